A homing projectile's flight can end more than once. If it enters a visible block on the frame its one-second limit expires, the impact effect starts and is hidden at once, and the flight is counted off immediately although the impact is meant to be counted when its effect finishes. Several contacts arriving together can likewise count one flight repeatedly, or hurt the player more than once or after a door has already removed the shot. Each flight should end exactly once: the first ending decides, a block hit beats the time limit, and later contacts do nothing.

A flight has two kinds of ending. An impact goes through DoImpact, which hides TheProjectile, starts the effect and sets enabled to false while leaving the object active. The comment on that method says the projectile is counted as gone later, when ImpactParticleFinished runs. A silent ending calls TheController.OneLessProjectile and deactivates the whole object straight away. The two are meant to exclude each other, since each has its own way of reaching the count, but nothing in the present code records that a flight is already over.

The clearest failure is in Update. The visible-block check calls DoImpact, and the next statement is an independent test of currentDuration >= 1. Setting enabled to false stops Unity from calling Update on later frames, but it does not leave the call that is already running. Execution carries on into the time limit as if no impact had happened.

Take a projectile standing in a visible block with currentDuration at 1.01. Under the present lines DoImpact hides the projectile and starts the effect, then the time limit calls OneLessProjectile and deactivates the object, so the player never sees the effect and the count drops at once. Whether ImpactParticleFinished still arrives afterwards depends on how the effect reports its end, which I would have to check; if it does, the same flight is counted twice. With the new lines only DoImpact runs, the object stays active, and the count is left to the end of the effect. With currentDuration at 0.5 both versions do the same thing, because the time limit fails anyway.

TriggerEnter has the same weakness in another form. The trigger component passes it the other object of each contact, and physics can deliver several enter events in one step. Deactivating the object in the first one probably does not withdraw events that are already queued, so I don't want to rely on it. The method itself has no memory: every call is treated as if the shot were still in flight.

Two door or physics-block contacts in one step show it. Today each call reaches OneLessProjectile, so one projectile takes two off the controller's count. A door followed by the player is odder still: the door call counts and hides the shot, then the player call runs DoImpact on a hidden object and still calls ProjectileImpactPlayer, so a projectile that no longer exists does damage. The player followed by a door cuts off the impact effect, and two player contacts deal the damage twice. With the new lines the first call ends the flight and the second returns before doing anything.

I considered simply returning from Update right after DoImpact. That would cure the time-limit case, but the liquid check sits below it, and it switches the lights and sorting layer to match epd.InLiquid. A projectile that enters liquid and hits a block on the same frame would then play its impact with the lights still on. Making the time limit the else branch of the block check removes the conflict and lets the liquid check run on that frame as it does now.

For the triggers I need state, and I would rather not borrow it from something that exists. The enabled property turns false on an impact, but a silent ending leaves it true and only deactivates the object, so neither it nor activeSelf covers both endings alone. Testing the pair would work until someone changes how an ending is displayed. A dedicated flightActive field states the fact directly, and it is false by default, so a pooled instance that has never been fired ignores contacts too.

Both ending paths have to clear that field, and the silent path is currently written out twice, once for the time limit and once for doors and blocks. I gather it into a small private method, EndWithoutImpact, so there is one method for each kind of ending and neither can forget the field. It clears the field before calling the controller, so that anything the controller does in response already finds the flight closed. The order of OneLessProjectile and then SetActive(false) stays as it is.

The field must be set again for each shot. FireProjectile already resets extendedFlight just before it enables the component and activates TheProjectile, so that is the natural spot: the flight is open before the collider can report anything. Missing this would be worse than the original fault, because a reused projectile would pass through the player and doors without any reaction.

The guard belongs at the top of TriggerEnter and not inside DoImpact. Damage is dealt by the line after DoImpact, so a silent guard inside DoImpact would suppress the second effect but still let the second ProjectileImpactPlayer through. I also chain the player test as an else of the door test, so that a single contact can lead to only one ending. A lone player contact still produces the effect at the player's position followed by the same damage call with the same arguments.

When a door and the player are touched in the same step, the event that arrives first wins. Giving the player priority would mean collecting the contacts and deciding later, which is a larger design for a rare case, and I see nothing in these lines that asks for it. TriggerEnter keeps its signature, so the trigger component that calls it needs no attention. The header comment and the method comments should state the rule, since it is now something the code promises.

A test should pin down the block hit with the timer at or past one second, expecting an active object, a visible effect and no immediate OneLessProjectile. It should also send pairs of contacts: door and door expecting one count, door then player expecting no damage, player then door expecting the effect to survive, and player twice expecting one damage call. Last, it should fire the same instance again after each kind of ending and check that the next contact is honoured.

@@ -3,7 +3,9 @@
  * along a curve, and Update moves it each frame. Once it passes the target, it flies straight on
  * along its last heading. A flight ends in one of three ways. Hitting the player or a visible
  * block switches it to the impact effect and stops Update; a door or physics block, or one second
- * of flight, hides it at once. The owning EnemyProjectiles counts those endings. While
+ * of flight, hides it at once. Only the first ending of a flight takes effect, so that the owning
+ * EnemyProjectiles counts every flight once; a block hit wins over the time limit when both fall
+ * on the same frame. While
  * EnemyProjectileData reports liquid, the lights are turned off and the sprite is drawn behind
  * foreground tiles.
  */
@@ -52,6 +54,12 @@
     private float lt;
 
     /// <summary>
+    /// True from FireProjectile until the flight's first ending, whichever kind it is. Contacts
+    /// that arrive while it is false belong to a projectile that is already gone.
+    /// </summary>
+    private bool flightActive;
+
+    /// <summary>
     /// Particle module structs write through to their particle system, so setting these cached
     /// copies still recolours the live effects.
     /// </summary>
@@ -148,6 +156,8 @@
         // Speed varies between 3 and 5 per shot.
         speed = baseSpeed + Random.Range(-1f, 1f);
         extendedFlight = false;
+        // Opened before the projectile is activated below, so its first contact already counts.
+        flightActive = true;
         enabled = true;
         TheProjectile.SetActive(true);
         TheImpact.SetActive(false);
@@ -226,13 +236,15 @@
         // projectile is now.
         if (Globals.Blocks.IsVisible((int)transform.position.x, (int)transform.position.y))
         {
+            // Disabling the component does not leave the Update that is already running, so the
+            // time limit below must be an alternative to the impact and not a second ending.
             DoImpact(transform.position);
         }
-        // Every flight lasts at most one second, measured by the same timer that drives the curve.
-        if (currentDuration >= 1)
-        {
-            TheController.OneLessProjectile();
-            gameObject.SetActive(false);
+        else if (currentDuration >= 1)
+        {
+            // Every flight lasts at most one second, measured by the same timer that drives the
+            // curve.
+            EndWithoutImpact();
         }
         // ProjectileLight.enabled doubles as the record of the current mode, so each branch runs
         // only when the liquid state changes.
@@ -254,27 +266,43 @@
     /// <summary>
     /// Called by EnemyProjectileType0Trigger. Doors and physics blocks remove the projectile with
     /// no impact effect. The player gets an impact at their own position and damage with no
-    /// knockback.
+    /// knockback. Several contacts can arrive in one physics step; the first one that ends the
+    /// flight decides the outcome, and the others do nothing.
     /// </summary>
     public void TriggerEnter(GameObject other)
     {
+        if (!flightActive)
+        {
+            return;
+        }
         if (other.layer == Consts.LAYERS.INDEX.DOORS || other.layer == Consts.LAYERS.INDEX.PHYS_BLOCKS)
         {
-            TheController.OneLessProjectile();
-            gameObject.SetActive(false);
-        }
-        if (other.CompareTag("ThePlayerTag"))
+            EndWithoutImpact();
+        }
+        else if (other.CompareTag("ThePlayerTag"))
         {
             DoImpact(Globals.PlayerController.transform.position);
             TheController.ProjectileImpactPlayer(false, -1, 0, 0);
         }
     }
     /// <summary>
-    /// Update is disabled, but the object stays active so the impact effect can play; its
-    /// controller's ImpactParticleFinished then counts the projectile as gone.
+    /// Ends the flight with no effect: the projectile is counted as gone and hidden at once.
+    /// </summary>
+    private void EndWithoutImpact()
+    {
+        // Closed before the controller is told, so the flight is already over for anything it does.
+        flightActive = false;
+        TheController.OneLessProjectile();
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the flight with the impact effect. Update is disabled, but the object stays active so
+    /// the effect can play; its controller's ImpactParticleFinished then counts the projectile as
+    /// gone, so it must not be counted here.
     /// </summary>
     private void DoImpact(Vector3 impactPos)
     {
+        flightActive = false;
         TheProjectile.SetActive(false);
         epi.EnableImpact();
         TheImpact.transform.position = impactPos;
